When several input channels are selected, a tile shows only its own gain, delay, mute and polarity. Nothing on it says that the other selected channels hold different values, so a user can turn a dial and flatten carefully set differences without warning. While a channel is part of a multi-selection, its view model should offer bindable state, one value per setting, saying whether the selected channels currently read differently. It must follow later changes on any selected channel, judge gain and delay as displayed, and go back to false when the multi-selection ends. Writes should behave as they do today.

The view model already knows everything it needs to answer the question. When a multi-selection includes this channel, it collects the mute, gain, polarity and delay entities of the selected channels into four index-aligned lists. Those lists are only used as write targets: the header describes the Apply methods writing every cached entity while the multi-selection is active. Nothing in the caching code compares the cached values or listens to them, so the view has no way to learn that they disagree.

The cause is that the caches are treated as a passive address book. CacheMultiSelectedEntities assigns four fields and ClearMultiSelectedEntities puts four empty arrays back, and neither raises anything. A one-off comparison at selection time would be easy to add there, but it would go stale as soon as a selected channel changed. The answer has to follow the entities for as long as they are cached.

I want four separate booleans instead of one combined flag. The settings are edited by separate controls, and a difference in delay says nothing about whether moving the gain dial is destructive. So I add IsGainMixed, IsDelayMixed, IsMuteMixed and IsPolarityMixed, each with a private setter going through SetProperty, which is how the neighbouring state properties such as IsRemovingFromGroup notify.

To keep the flags current I attach a change handler to every cached entity, and that makes the lifetime of the caches matter more than before. Today the two places that swap the lists can each simply assign. With handlers attached, forgetting to detach in one of them would leave this view model listening to channels it no longer has selected. I therefore route both through a single ReplaceMultiSelectedEntities, which detaches the outgoing entities, takes over the new lists, attaches to them and re-evaluates. Filling and clearing become the same operation with different arguments.

I considered having the view models ask each other, or letting the explorer compute the flags and push them down. Both would spread the job over several classes, while this one already holds the entities. I also considered merging the four lists into one list of per-channel records, but the Apply methods probably rely on the separate lists, and that restructuring does nothing for the user here.

What counts as different needs care for gain. Comparing raw doubles would flag channels that look identical on screen, since an offset added to each channel can leave 0.30000000000000004 beside 0.3. I compare after rounding to one decimal, the precision the gain text uses. A pair at -3.46 and -3.5 then counts as equal because both read -3.5, while -3.44 and -3.46 count as different because they read -3.4 and -3.5. The flag agrees with what the user can see.

Delay gets the same treatment, through its rendered text. RefreshDisplayDelayTime converts milliseconds using the session's delay units and ambient temperature, so I lift that conversion into RenderDelayTime and use it both for the channel's own text and for the comparison. One consequence is that switching units can change the answer even though no entity moves, because a coarser unit may hide a small difference. SessionPropertyChanged already filters for exactly those two settings, so it also has to re-evaluate the delay flag.

Take three selected channels at -6.0, -6.0 and -10.0. Under the present lines the lists are stored and the tile learns nothing. Under the new ones IsGainMixed becomes true once the mode is on. If all three are then set to -3.0 it returns to false; if each is raised by 3.0 instead they become -3.0, -3.0 and -7.0, and it stays true. Two muted channels and one unmuted one give a true IsMuteMixed independently of that.

Ordering around the mode switch has one trap. The flags should only be true while multi-select mode is on, so the comparison checks that field first. On entering a multi-selection, the caches are probably filled before the mode is switched on, and evaluating only when the lists are replaced would then give false and stay there. So the IsCurrentlyInMultiSelectMode setter re-evaluates as well, just before it raises its own name. Replacing the lists while the mode is already on is covered by the evaluation in ReplaceMultiSelectedEntities.

Small selections fall out of the comparison without special cases. Distinct followed by Skip(1) and Any is false for an empty list and for a single entity, so clearing the caches resets every flag. If the mode is switched off while lists are still held, the field check does the same. The same channel appearing twice would get the handler twice and lose it twice, which stays balanced.

A write that fans out one entity at a time passes through intermediate states: three equal gains moved to a new value really are mixed after the first assignment. Because each handler re-reads all the live values instead of reasoning from the event, the last notification always settles on the right answer. The handlers go through SafeGuiInvoker.TryInvoke like the existing entity handlers. A bound indicator will probably not repaint between those steps, but that is worth checking with an animated style.

There is a cost. Every selected view model listens to every selected entity, so handler count grows with the square of the selection, and a fan-out write triggers a scan per notification in each of them. For the number of modules a user selects by hand I expect this to be negligible, and each handler only re-evaluates its own setting. Distinct is lazy too, so a mixed list stops at the first differing value.

Dispose needs the matching release. The cached entities belong to other channels and may outlive this view model, so leaving handlers on them would keep it reachable. I detach beside the deadband observer and do not clear through the normal route, since that would raise property changes on an object being torn down. The constructor and the existing public members keep their shape, so creating a channel, assigning its GroupContext or toggling IsSelected works as now.

Tests should pin down the mixed and uniform cases for each of the four settings, and the flag following a change made on another selected channel. They should cover the rounding pair at -3.46 and -3.5, and a unit switch that makes two delay texts coincide. They should also check that every flag falls back to false when a single channel is selected or this one drops out, and that after either of those, or after Dispose, changes on formerly selected entities no longer reach the view model.

@@ -4,6 +4,8 @@
  * dial cursors, and re-raises property changes whenever an entity reports one. Writes from the UI
  * go through the Apply methods. Each one writes this channel's own entity or, while a
  * multi-selection containing this channel is active, every cached entity of the selected channels.
+ * During such a multi-selection the mixed flags tell whether the selected channels read differently
+ * in gain, delay, mute or polarity; they follow the change events of those cached entities.
  * Selection state arrives through Prism event-aggregator events, group state through events on the
  * module and the current GroupContext, and delay display settings through the static session
  * configuration; Dispose detaches every one of these handlers again.
@@ -90,11 +92,18 @@
         /// <summary>
         /// The four caches are filled together, one entry per selected DSP channel, so they share
         /// order and count; they start as and return to empty arrays, so the Count checks never
-        /// meet null.
+        /// meet null. Every cached entity carries one of the Selected change handlers, so the fields
+        /// are only ever assigned in ReplaceMultiSelectedEntities.
         /// </summary>
         private IReadOnlyList<InputGain> _multiSelectedGains = Array.Empty<InputGain>();
         private IReadOnlyList<InputPolarity> _multiSelectedPolarities = Array.Empty<InputPolarity>();
         private IReadOnlyList<InputDelayTime> _multiSelectedDelays = Array.Empty<InputDelayTime>();
+
+        // Mixed flags — re-evaluated whenever the caches, the mode or a cached entity changes.
+        private bool _isDelayMixed;
+        private bool _isGainMixed;
+        private bool _isMuteMixed;
+        private bool _isPolarityMixed;
 
         /// <summary>
         /// Aggregator subscriptions come last, after every field their handlers read has been
@@ -316,18 +325,108 @@
 
             // The fields are replaced only after all four lists are complete, keeping them
             // index-aligned: entry i of each list comes from the same channel.
-            _multiSelectedMutes     = mutes;
-            _multiSelectedGains     = gains;
-            _multiSelectedPolarities= pols;
-            _multiSelectedDelays    = delays;
+            ReplaceMultiSelectedEntities(mutes, gains, pols, delays);
         }
 
         private void ClearMultiSelectedEntities()
         {
-            _multiSelectedMutes     = Array.Empty<InputMute>();
-            _multiSelectedGains     = Array.Empty<InputGain>();
-            _multiSelectedPolarities= Array.Empty<InputPolarity>();
-            _multiSelectedDelays    = Array.Empty<InputDelayTime>();
+            ReplaceMultiSelectedEntities(
+                Array.Empty<InputMute>(),
+                Array.Empty<InputGain>(),
+                Array.Empty<InputPolarity>(),
+                Array.Empty<InputDelayTime>());
+        }
+
+        /// <summary>
+        /// Single place where the caches change hands. The outgoing entities lose their handlers
+        /// before the incoming ones gain them, so a repeated selection never leaves a handler on a
+        /// channel that has dropped out.
+        /// </summary>
+        private void ReplaceMultiSelectedEntities(
+            IReadOnlyList<InputMute> mutes,
+            IReadOnlyList<InputGain> gains,
+            IReadOnlyList<InputPolarity> polarities,
+            IReadOnlyList<InputDelayTime> delays)
+        {
+            DetachMultiSelectedEntities();
+
+            _multiSelectedMutes      = mutes;
+            _multiSelectedGains      = gains;
+            _multiSelectedPolarities = polarities;
+            _multiSelectedDelays     = delays;
+
+            foreach (var m in _multiSelectedMutes) m.PropertyChanged += SelectedMute_PropertyChanged;
+            foreach (var g in _multiSelectedGains) g.PropertyChanged += SelectedGain_PropertyChanged;
+            foreach (var p in _multiSelectedPolarities) p.PropertyChanged += SelectedPolarity_PropertyChanged;
+            foreach (var d in _multiSelectedDelays) d.PropertyChanged += SelectedDelay_PropertyChanged;
+
+            RefreshMixedFlags();
+        }
+
+        /// <summary>
+        /// Only removes the handlers; the caches themselves stay as they are.
+        /// </summary>
+        private void DetachMultiSelectedEntities()
+        {
+            foreach (var m in _multiSelectedMutes) m.PropertyChanged -= SelectedMute_PropertyChanged;
+            foreach (var g in _multiSelectedGains) g.PropertyChanged -= SelectedGain_PropertyChanged;
+            foreach (var p in _multiSelectedPolarities) p.PropertyChanged -= SelectedPolarity_PropertyChanged;
+            foreach (var d in _multiSelectedDelays) d.PropertyChanged -= SelectedDelay_PropertyChanged;
+        }
+
+        private void RefreshMixedFlags()
+        {
+            RefreshMuteMixed();
+            RefreshGainMixed();
+            RefreshPolarityMixed();
+            RefreshDelayMixed();
+        }
+
+        private void RefreshMuteMixed() =>
+            IsMuteMixed = DiffersAcrossSelection(_multiSelectedMutes, m => m.Value);
+
+        /// <summary>
+        /// Rounded like the Gain property, so residues left by relative offsets do not count as a
+        /// difference.
+        /// </summary>
+        private void RefreshGainMixed() =>
+            IsGainMixed = DiffersAcrossSelection(_multiSelectedGains, g => Math.Round(g.Value, 1));
+
+        private void RefreshPolarityMixed() =>
+            IsPolarityMixed = DiffersAcrossSelection(_multiSelectedPolarities, p => p.Value);
+
+        /// <summary>
+        /// Compares the rendered texts, so the result also depends on the session's delay units and
+        /// ambient temperature.
+        /// </summary>
+        private void RefreshDelayMixed() =>
+            IsDelayMixed = DiffersAcrossSelection(_multiSelectedDelays, d => RenderDelayTime(d.Value));
+
+        /// <summary>
+        /// True when multi-select mode is on and at least two entities show different values; an
+        /// empty or single-entry cache is never mixed.
+        /// </summary>
+        private bool DiffersAcrossSelection<TEntity, TValue>(
+            IReadOnlyList<TEntity> entities,
+            Func<TEntity, TValue> shownValue) =>
+            _isCurrentlyInMultiSelectMode && entities.Select(shownValue).Distinct().Skip(1).Any();
+
+        /// <summary>
+        /// The Selected handlers re-read all cached values rather than trusting the sender, so the
+        /// last event of a fan-out write settles on the final state.
+        /// </summary>
+        private void SelectedMute_PropertyChanged(object sender, PropertyChangedEventArgs e) =>
+            SafeGuiInvoker.TryInvoke(() => RefreshMuteMixed(), true);
+
+        private void SelectedGain_PropertyChanged(object sender, PropertyChangedEventArgs e) =>
+            SafeGuiInvoker.TryInvoke(() => RefreshGainMixed(), true);
+
+        private void SelectedPolarity_PropertyChanged(object sender, PropertyChangedEventArgs e) =>
+            SafeGuiInvoker.TryInvoke(() => RefreshPolarityMixed(), true);
+
+        private void SelectedDelay_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            SafeGuiInvoker.TryInvoke(() => RefreshDelayMixed(), true);
         }
         
         /// <summary>
@@ -482,7 +581,8 @@
         }
 
         /// <summary>
-        /// Does nothing when the value is unchanged; otherwise it clears RelativeGainLimited, and
+        /// Does nothing when the value is unchanged; otherwise it clears RelativeGainLimited and
+        /// re-evaluates the mixed flags, which are always false outside the mode, and
         /// leaving the mode also detaches the deadband observer so its events stop updating this
         /// view model.
         /// </summary>
@@ -497,6 +597,7 @@
 
                 _isCurrentlyInMultiSelectMode = value;
                 RelativeGainLimited           = false;
+                RefreshMixedFlags();
                 RaisePropertyChanged(nameof(IsCurrentlyInMultiSelectMode));
             }
         }
@@ -609,7 +710,25 @@
         /// </summary>
         public int IsDelayHidden => _hideDelay.Value;
 
+        /// <summary>
+        /// True while the multi-selected channels show different delay texts in the current units.
+        /// </summary>
+        public bool IsDelayMixed
+        {
+            get => _isDelayMixed;
+            private set => SetProperty(ref _isDelayMixed, value);
+        }
+
         public int IsGainHidden => _hideGain.Value;
+
+        /// <summary>
+        /// True while the multi-selected channels differ in gain at one decimal place.
+        /// </summary>
+        public bool IsGainMixed
+        {
+            get => _isGainMixed;
+            private set => SetProperty(ref _isGainMixed, value);
+        }
 
         public bool IsGroupMember
         {
@@ -636,7 +755,26 @@
             set => ApplyMute(value);
         }
 
+        /// <summary>
+        /// True while some multi-selected channels are muted and others are not; group mutes are
+        /// not considered.
+        /// </summary>
+        public bool IsMuteMixed
+        {
+            get => _isMuteMixed;
+            private set => SetProperty(ref _isMuteMixed, value);
+        }
+
         public int IsPolarityHidden => _hidePolarity.Value;
+
+        /// <summary>
+        /// True while the multi-selected channels do not all have the same polarity.
+        /// </summary>
+        public bool IsPolarityMixed
+        {
+            get => _isPolarityMixed;
+            private set => SetProperty(ref _isPolarityMixed, value);
+        }
 
         public bool IsRemovingFromGroup
         {
@@ -792,7 +930,8 @@
 
         /// <summary>
         /// Only delay units and ambient temperature affect the delay text. Both the channel's delay
-        /// and the group delay are re-rendered from their millisecond sources.
+        /// and the group delay are re-rendered from their millisecond sources, and the selected
+        /// channels' delays are compared again in the new rendering.
         /// </summary>
         private void SessionPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -802,6 +941,7 @@
 
             RefreshDisplayDelayTime();
             GroupsDelayTime = $"{Module.GroupContribution.DelayTime}ms";
+            RefreshDelayMixed();
         }
 
         public InputChannelEqThumbnailCurveViewModel EqThumbnail
@@ -876,12 +1016,19 @@
         {
             SetProperty(
                 ref _displayDelayTime,
-                _displayDelayTimeConverter.ConvertToUserSpecifiedUnits(
-                    _delayTimeSubject.Value,
-                    CurrentSessionConfiguration.DelayDisplayUnits.ToString(),
-                    CurrentSessionConfiguration.AmbientTemperature),
+                RenderDelayTime(_delayTimeSubject.Value),
                 nameof(DisplayDelayTime));
         }
+
+        /// <summary>
+        /// Text of a delay in milliseconds in the session's current units; shared by the display
+        /// text and the mixed check so both judge a delay by the same rendering.
+        /// </summary>
+        private string RenderDelayTime(double milliseconds) =>
+            _displayDelayTimeConverter.ConvertToUserSpecifiedUnits(
+                milliseconds,
+                CurrentSessionConfiguration.DelayDisplayUnits.ToString(),
+                CurrentSessionConfiguration.AmbientTemperature);
 
         /// <summary>
         /// Does nothing when no observer is held; otherwise detaches the handler and forgets the
@@ -931,6 +1078,9 @@
                     CurrentSessionConfiguration.StaticPropertyChanged -= SessionPropertyChanged;
 
                     UnsubscribeRelativeGainDeadbandObserver();
+
+                    // The cached entities belong to other channels and may outlive this instance.
+                    DetachMultiSelectedEntities();
 
                     // Unsubscribing matters most for RelativeModeEnabled, whose strong subscriber
                     // reference would otherwise keep this instance alive.
